The break window can only be driven with the mouse. When a break pops up, the person has to reach for the mouse to pause or continue it, or to start it over. There is also no way to silence the background music without pausing the countdown, which is awkward in a shared office or during a call. Add keyboard control: Space pauses or continues the break, R restarts it, and M mutes or unmutes the music while the countdown keeps running. Holding a key down should act only once.

Right now every interaction with the break goes through two mouse targets: the Play/Pause button, whose handler `btnPlay_Click` calls `play()`, and the restart hyperlink, whose handler calls `restart()`. The constructor only calls `InitializeComponent()` and subscribes to nothing else, so the window has no keyboard handling of its own. Space can only click the button when the button happens to have keyboard focus. Since `Window_Initialized` calls `this.Focus()`, the window itself takes focus when the break opens, so the button probably does not have it.

Music is bound to the countdown. `play()` calls `playMusic()` when starting and `stopMusic()` when pausing, and `restart()` stops it as well. So the only way to get silence is to pause the break. That also freezes the progress bar, which defeats the point of a timed rest. Muting should be separate from the countdown.

I want a single keyboard handler on the window that maps Space to `play()`, R to `restart()` and M to a new mute toggle. I am registering it in the constructor as `PreviewKeyDown` instead of `KeyDown`. The preview pass runs before the focused control sees the key. Marking the event handled there also stops the bubbling `KeyDown` from reaching the button. Without that, a focused Play button would handle Space itself and click on key-up, right after my handler already toggled the break, and the two toggles would cancel out. The same goes for the hyperlink if it has focus. I mark the three shortcut keys handled and let every other key through untouched.

Holding a key down produces repeated `KeyDown` events with `IsRepeat` set. If the handler ignored that flag, holding Space would flip between pause and continue many times a second. Each continue also builds a new `Task` in `play()`. So the handler first checks whether the key is one of the three shortcuts. If it is, it marks the event handled, and only then returns early on a repeat. The repeat is still swallowed, so the focused button cannot pick it up either.

For mute I am adding an `isMusicMuted` flag and a `toggleMute()` method next to `playMusic()` and `stopMusic()`. Muting sets the flag and calls `stopMusic()`. Unmuting clears the flag and calls `playMusic()` only when `isPlaying` is true, so unmuting during a pause does not start music over a stopped countdown. `playMusic()` itself also checks the flag. Continuing a muted break through `play()` therefore stays silent without `play()` needing to know about mute. That matters because `play()` is also reached from the button and from `Window_Initialized`.

One detail in `playMusic()`: it still creates the `MusicPlayer` before it checks the mute flag. `Window_Closing` calls `musicPlayer.Dispose()` without a null check, and the comment there relies on the player having been created by the first `play()`. Keeping creation ahead of the early return means that assumption holds no matter when mute is toggled. In practice the first `play()` runs from `Window_Initialized`, before any key can be pressed, so the player exists anyway. Ordering it this way just keeps that guarantee in `playMusic()` itself. `stopMusic()` already guards against a null player, so calling it from `toggleMute()` is safe.

Another option would be to add buttons or a checkbox for mute in the markup. The keyboard path needs no layout changes, though, and it works the moment the window appears, because the window already takes focus for itself. It also leaves the existing button and link working exactly as they do now. I am not adding Escape to close the window. That would cut a break short, which is a separate decision from giving the existing actions shortcuts.

A concrete run under the new lines: the break starts, so `isPlaying` is true and music plays. Pressing M sets `isMusicMuted` to true and calls `musicPlayer.Stop()`, while the `Task` keeps ticking and `pbMain` keeps advancing. Pressing Space goes into the `isPlaying` branch of `play()`: it stops the task, `stopUI()` shows the continue text, and `stopMusic()` is a harmless second stop. Pressing Space again builds a new `Task` seeded with `(int)pbMain.Value` and calls `playUI()`. `playMusic()` sees the existing player and the mute flag and returns without playing. Pressing M then clears the flag, and because `isPlaying` is true, the music starts. Today none of those key presses does anything unless the button holds focus, and in that case only Space does anything.

Second example: pressing R while the break runs calls `restart()`. It stops the task because `task.IsPlaying`, sets the bar to 0, switches the UI to paused and stops the music, which is the same as clicking the link. The mute flag is not reset, so a muted person who restarts and then continues still gets silence. A new window starts unmuted, since the flag is a field initialised to false.

The main thing to check by hand or in a UI test is that Space with the Play button focused toggles exactly once. That confirms the handled flag suppresses the button's own Space handling. Holding Space should toggle once. Unmuting while paused should stay silent. Closing a window that was muted the whole time should still dispose the player without an exception. The `using System.Windows.Input` import is needed for `KeyEventHandler`, `KeyEventArgs` and `Key`.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EyeCare4Us {
     /// <summary>
@@ -10,11 +11,15 @@
         private MusicPlayer musicPlayer;
         private Task task;
         private bool isPlaying = false;
+        private bool isMusicMuted = false;
         /// <summary>
         /// Constructor de la clase BreakWindow
         /// </summary>
         public BreakWindow() {
             InitializeComponent();
+            // Shortcuts are read on the preview pass so the Play button does not also react to
+            // Space when it has the focus.
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
         }
 
         private void btnPlay_Click(object sender, RoutedEventArgs e) {
@@ -50,6 +55,9 @@
             // The player is created once and reused, so pause and continue drive the same output
             // device.
             if (musicPlayer == null) musicPlayer = new MusicPlayer();
+            // A muted break keeps its countdown but stays silent; the player is still created
+            // above so Window_Closing always has one to dispose.
+            if (isMusicMuted) return;
             musicPlayer.Play();
         }
 
@@ -59,6 +67,21 @@
         private void stopMusic() {
             if (musicPlayer != null) {
                 musicPlayer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Silencia o vuelve a activar la música de fondo sin afectar al descanso
+        /// </summary>
+        private void toggleMute() {
+            isMusicMuted = !isMusicMuted;
+            if (isMusicMuted) {
+                stopMusic();
+            }
+            else if (isPlaying) {
+                // Only a running break brings the music back; a paused one stays silent until
+                // it is continued.
+                playMusic();
             }
         }
 
@@ -127,6 +150,27 @@
             musicPlayer.Dispose();
         }
 
+        /// <summary>
+        /// Atajos de teclado: Espacio pausa o continúa, R reinicia y M silencia o activa la música
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Space && e.Key != Key.R && e.Key != Key.M) return;
+            // Shortcut keys never reach the focused control, and holding one down acts only once.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            if (e.Key == Key.Space) {
+                play();
+            }
+            else if (e.Key == Key.R) {
+                restart();
+            }
+            else {
+                toggleMute();
+            }
+        }
+
         #endregion
 
     }
